Callers with several queued email messages have to call the queued send once per message. Each call builds and disposes its own notification instance. A way to send a whole batch of queued email messages in one call is wanted, using a single notification instance for the batch.

Today the service offers only single-message operations. SendEmailQueuedNotification takes one QueuedMessage. It opens a SystemNotification from SystemNotificationFactory.GetInstance(TDE.Credentials), passes the message to SendQueuedNotification with the Email engine type, and disposes the instance. A caller draining a backlog has to loop over this method. For three queued messages that means three factory calls and three disposals, and the credentials are read three separate times. For a queue-processing feature, that is a real gap in what the service exposes.

I will add a batch variant that takes an IEnumerable<QueuedMessage>. It opens one SystemNotification and calls SendQueuedNotification for each message in enumeration order inside the same using block. It follows the pattern every other method here already uses, just with a loop inside. I prefer this to a params array or a List parameter because IEnumerable accepts both and also lazy sequences. The single-message method stays exactly as it is, so the existing callers reached through TDE.Notification are unaffected. The new method only needs System.Collections.Generic imported.

A null collection is rejected up front with ArgumentNullException, before any notification instance is built. Otherwise the foreach would fail with a less useful NullReferenceException after the factory had already run. Errors are not swallowed. If the engine throws on the second of three messages, the first is already sent, the third is not attempted, and the exception propagates. The using block still disposes the instance. A comment states this so callers know a failed batch may be partially sent. An empty collection produces no engine calls, although one instance is still created and disposed.

A test should check the following. Three queued messages lead to three SendQueuedNotification calls in the same order through one factory instance. Null throws ArgumentNullException. A failure mid-batch stops further sends and still disposes the instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BrariVan.Core.BOM.Notification;
 using BrariVan.Core.SystemNotification;
@@ -81,6 +82,28 @@
     }
 
     /// <summary>
+    /// Sends a batch of email queued notifications through a single notification instance.
+    /// </summary>
+    /// <param name="queuedMessages">Queued email messages, sent in enumeration order.</param>
+    public void SendEmailQueuedNotifications(IEnumerable<QueuedMessage> queuedMessages)
+    {
+      if (queuedMessages == null)
+      {
+        throw new ArgumentNullException("queuedMessages");
+      }
+
+      // One SystemNotification serves the whole batch. A failure stops the batch and leaves the
+      // remaining messages unsent; messages sent before it are not rolled back.
+      using (SystemNotification notification = SystemNotificationFactory.GetInstance(TDE.Credentials))
+      {
+        foreach (QueuedMessage queuedMessage in queuedMessages)
+        {
+          notification.SendQueuedNotification(NotificationEngineType.Email, queuedMessage);
+        }
+      }
+    }
+
+    /// <summary>
     /// Validates an email message instance.
     /// </summary>
     /// <param name="message">Email message to validate.</param>
